The meter is a Slider, so it accepts Orientation and IsDirectionReversed, yet its drawing ignores both. A vertical meter still cuts its bars left to right across a narrow border and slides the marker sideways, and a reversed meter still puts the minimum on the left. Make the bars, their colors and the marker follow both properties: vertical meters fill from bottom to top, and reversed ones start at the opposite end. Changing either property at run time must redraw the meter. Meters that are horizontal and not reversed must look exactly as they do now.

The control derives from Slider and so inherits Orientation and IsDirectionReversed, but nothing in the drawing code asks for either. Both brush builders assign StartPoint twice, first (0, 0) and then (0, 1), and leave EndPoint at the WPF default of (1, 1). The gradient therefore always runs along the bottom edge from left to right. ArrangeThumb matches that: it multiplies by ActualWidth, writes transform.X and Width, and aligns the thumb to the left.

Setting Orientation to Vertical therefore gives a tall border sliced into thin vertical strips, with a marker that moves a few pixels sideways. Setting IsDirectionReversed gives no visible change from this code at all. If the template also contains a track that respects those properties, the drawing probably disagrees with the direction in which the user drags.

The useful observation is that the bar layout itself has no direction. Stop offsets are fractions from 0 to 1, counted from the end where Minimum lies. If that meaning is kept, orientation and reversal only decide where the two gradient end points sit. The stop order, the bar count and the color bands can stay as they are, and the thumb's rule that bar i begins at stop i * 4 still holds.

The alternative that the present structure suggests is to generate the stops in reverse order for the awkward cases. I reject it because the thumb reads its position from the mask by index, so every reader of the stops would need to know the direction as well. It would also flip the comparisons that choose the color bands. Moving the end points keeps the direction out of all of that.

The mask and the colored brush must agree exactly on the axis, or the colors fall into the gaps. Today they agree only because the geometry is written out twice. Adding four axis cases to two copies invites them to drift, so I let one builder do the layout and take a function that picks the color of each bar. The mask asks for black everywhere; the background asks for the minimum, optimum or maximum color by index. The arithmetic for bar length and gap stays as it is.

For the axis I keep (0, 1) as the starting corner, since that is what the second assignment leaves in place today. Horizontal runs from there to (1, 1), which is the current default end point, so the ordinary meter gets the same brush as before. Vertical runs from (0, 1) to (0, 0), which is bottom to top. Reversal swaps the two points in either case.

The thumb needs one more step, because a translation is measured from the left or top edge, not from the minimum end. When the minimum end is at the left or top, the stop offset can be used directly. Otherwise the thumb's leading edge is the far edge of the bar, so the position is one minus the start offset minus the bar length. That applies to vertical meters that are not reversed and to horizontal ones that are.

Take Minimum 0, Maximum 10, ValueScaling 1, TickFrequency 1 and a spacing ratio of 0.2. That is 11 bars, each about 0.0727 long with gaps of 0.02, and bar 2 starts at about 0.1855. On a vertical border 20 wide and 220 high, with the thumb on bar 2, the present lines give X of about 3.7 and Width of about 1.5. The new lines give Y of about 163.2 and Height of 16. The thumb's bottom edge is then about 40.8 above the bottom of the border, which is 0.1855 of 220, exactly where bar 2 begins.

For a horizontal border 220 wide with the same settings, the present X is about 40.8 and the width is 16, whether or not the meter is reversed. Without reversal the new lines keep both numbers. With reversal X becomes about 163.2 and the width stays 16, so the thumb sits over the mirrored bar 2.

Switching orientation at run time leaves something behind: the thumb carries local values for the old axis. A thumb that was 16 wide would remain 16 wide on a vertical meter, where the control only sets the height. So when Orientation changes I clear the local size and alignment values, which lets whatever the template specifies apply again, and start from a fresh TranslateTransform so that the old offset does not linger. I do this only on that change, not on every arrangement, so a meter that stays horizontal never has its height or vertical alignment touched.

OnPropertyChanged is the right place to react, because Minimum, Maximum and TickFrequency are already handled there. Both new cases rebuild the mask, then the background, then the thumb, in that order, because the thumb reads the mask. Before the template is applied the thumb field is null, so the reset has to return early just as the arrangement does. The scaled bounds do not depend on direction, so this branch leaves them alone.

A degenerate meter deserves a check. With a single bar the gap is 0 and the bar length is 0.8 at the default ratio. On a vertical meter the thumb then lands at 0.2 of the height from the top and reaches the bottom edge, so it still hugs the minimum end. With zero bars the length falls back to 1 and the offset to 0, and the mirrored position is 0 as well.

MinIndicatorHeight needs its description narrowed. It is documented as the height of the thumb, but on a vertical meter the control now sets Height to one bar's length. A template that uses the property as a plain height is overridden there, while one that uses it as a minimum height would still enforce it along the meter. Which of these the default template does still has to be checked. Several comments that speak of width and the right edge also need to speak of length and the far end.

Tests should pin down the four combinations of Orientation and IsDirectionReversed: the end points of both brushes, equal stop offsets between mask and background, and the thumb's offset and size for a value away from the middle, since bar 5 of 11 is symmetric and would hide a mirroring mistake. One more should switch a laid-out meter from horizontal to vertical and back, and confirm that no stale width, height or offset survives. The horizontal case without reversal should be compared with today's numbers.

@@ -3,7 +3,9 @@
  * into evenly spaced opaque bars, a gradient brush colors those bars in three bands, and a thumb
  * element is moved over the bar nearest to Value. The bar count is the scaled range divided by
  * TickFrequency, plus one, where scaling means multiplying by ValueScaling. The mask, the colored
- * brush and the thumb all use fractions of the border's width, and the thumb reads its start
+ * brush and the thumb all use fractions of the border's length, which is its width in a horizontal
+ * meter and its height in a vertical one. The fractions count from the end where Minimum lies: the
+ * left or the bottom, or the opposite end when IsDirectionReversed is set. The thumb reads its start
  * position back from the mask's gradient stops, so the mask must be rebuilt before the thumb is
  * placed. Overrides and property callbacks rebuild whichever of the three a changed property
  * affects, and they refresh ScaledMinimum and ScaledMaximum.
@@ -25,8 +27,9 @@
     public class ExposureMeterControl : Slider
     {
         /// <summary>
-        /// Width of one bar as a fraction of the whole width. Both brush builders write it with the
-        /// same value, and ArrangeThumb reads it to size the thumb.
+        /// Length of one bar along the meter as a fraction of the meter's whole length.
+        /// CreateBarBrush writes it with the same value for both brushes, and ArrangeThumb reads it
+        /// to size the thumb and to mirror its position.
         /// </summary>
         private double _barWidth;
         private Border _background;
@@ -48,7 +51,8 @@
         public static readonly DependencyProperty MinIndicatorHeightProperty;
 
         /// <summary>
-        /// Gets or sets the height of the thumb on the exposure meter.
+        /// Gets or sets the height of the thumb on a horizontal exposure meter. On a vertical meter
+        /// the control itself sets the thumb's height to the length of one bar.
         /// </summary>
         public double MinIndicatorHeight { get => (double)GetValue(MinIndicatorHeightProperty); set => SetValue(MinIndicatorHeightProperty, value); }
 
@@ -122,6 +126,19 @@
         /// Gets the amount of visible bars on the exposure meter.
         /// </summary>
         private int BarCount => (int)((ScaleValue(Maximum) - ScaleValue(Minimum)) / TickFrequency + 1);
+
+
+        /// <summary>
+        /// Gets whether the bars are stacked along the height of the border instead of its width.
+        /// </summary>
+        private bool IsVertical => Orientation == Orientation.Vertical;
+
+
+        /// <summary>
+        /// Gets whether Minimum lies at the left or top edge. That is so for a horizontal meter
+        /// unless it is reversed, and for a vertical meter only when it is reversed.
+        /// </summary>
+        private bool StartsAtLeftOrTop => IsVertical == IsDirectionReversed;
 
         static ExposureMeterControl()
         {
@@ -146,8 +163,8 @@
             OptimumProperty = DependencyProperty.Register("Optimum", typeof(double), typeof(ExposureMeterControl), new PropertyMetadata(0.0, OnOptimumChanged));
             OptimumLowProperty = DependencyProperty.Register("OptimumLow", typeof(double), typeof(ExposureMeterControl), new PropertyMetadata(0.0, OnOptimumChanged));
             OptimumHighProperty = DependencyProperty.Register("OptimumHigh", typeof(double), typeof(ExposureMeterControl), new PropertyMetadata(0.0, OnOptimumChanged));
-            // Fraction of the total width left for the gaps between bars; 0.2 leaves 80 percent of
-            // the width for the bars themselves.
+            // Fraction of the total length left for the gaps between bars; 0.2 leaves 80 percent of
+            // the length for the bars themselves.
             ElementSpacingRatioProperty = DependencyProperty.Register("ElementSpacingRatio", typeof(double), typeof(ExposureMeterControl), new PropertyMetadata(0.2));
         }
 
@@ -170,8 +187,9 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // The thumb's position and width are pixels derived from the border's ActualWidth, so
-            // they are recomputed whenever the size changes.
+            // The thumb's position and its size along the meter are pixels derived from the
+            // border's ActualWidth or ActualHeight, so they are recomputed whenever the size
+            // changes.
             ArrangeThumb();
         }
 
@@ -184,6 +202,20 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // These two properties move the end where Minimum lies. Both brushes carry that in
+            // their start and end points, so they are rebuilt before the thumb is placed again.
+            if (e.Property == OrientationProperty || e.Property == IsDirectionReversedProperty)
+            {
+                // Only a change of axis leaves values behind that the next arrangement does not
+                // overwrite.
+                if (e.Property == OrientationProperty)
+                    ResetThumb();
+
+                SetBackgroundMask();
+                SetBackgroundBrush();
+                ArrangeThumb();
+            }
 
             // These three properties change the bar count, so bar geometry, colors and thumb
             // placement are all rebuilt.
@@ -251,11 +283,40 @@
             var lowerIndex = (int)Math.Min(Math.Round((NormalizeValue(OptimumLow) * BarCount) / NormalizeValue(Maximum)), BarCount - 1);
             var upperIndex = (int)Math.Min(Math.Round((NormalizeValue(OptimumHigh) * BarCount) / NormalizeValue(Maximum)), BarCount - 1);
 
+            // Bars below lowerIndex get MinimumColor, bars from lowerIndex up to but not including
+            // upperIndex get OptimumColor, and the rest get MaximumColor. With the example above
+            // that is bars 0-2, 3-7 and 8-10.
+            return CreateBarBrush(i =>
+            {
+                if (i < lowerIndex)
+                    return MinimumColor;
+
+                if (i < upperIndex)
+                    return OptimumColor;
+
+                return MaximumColor;
+            });
+        }
+
+        /// <summary>
+        /// Builds the bar and gap layout shared by the colored brush and the opacity mask, with the
+        /// color of each bar chosen by its index. Bar 0 always belongs to Minimum and starts at
+        /// offset 0; orientation and direction only decide where on the border offsets 0 and 1 lie.
+        /// Each bar except the last adds four stops; GetItemStartOffset relies on this to find the
+        /// start of a bar at bar index * 4.
+        /// </summary>
+        private LinearGradientBrush CreateBarBrush(Func<int, Color> getBarColor)
+        {
+            // The bottom left corner is the minimum end of both a horizontal and a vertical meter.
+            // A reversed meter runs along the same edge from the other end.
+            var bottomLeft = new Point(0, 1);
+            var oppositeEnd = IsVertical ? new Point(0, 0) : new Point(1, 1);
+
             var brush = new LinearGradientBrush();
-            brush.StartPoint = new Point(0, 0);
-            brush.StartPoint = new Point(0, 1);
-
-            // The bars share 1 - ElementSpacingRatio of the width equally, and the BarCount - 1
+            brush.StartPoint = IsDirectionReversed ? oppositeEnd : bottomLeft;
+            brush.EndPoint = IsDirectionReversed ? bottomLeft : oppositeEnd;
+
+            // The bars share 1 - ElementSpacingRatio of the length equally, and the BarCount - 1
             // gaps share the rest. Example: ratio 0.2 and 5 bars give a bar width of 0.16 and a
             // gap of 0.05, and 5 * 0.16 + 4 * 0.05 = 1.
             _barWidth = 1 - 1 * ElementSpacingRatio;
@@ -286,17 +347,7 @@
 
             for (int i = 0; i < BarCount; i++)
             {
-                Color color;
-
-                // Bars below lowerIndex get MinimumColor, bars from lowerIndex up to but not
-                // including upperIndex get OptimumColor, and the rest get MaximumColor. With the
-                // example above that is bars 0-2, 3-7 and 8-10.
-                if (i < lowerIndex)
-                    color = MinimumColor;
-                else if (i < upperIndex)
-                    color = OptimumColor;
-                else
-                    color = MaximumColor;
+                var color = getBarColor(i);
 
                 // Two stops of the same color at both ends of a bar give it a solid fill with hard
                 // edges.
@@ -305,12 +356,12 @@
                 brush.GradientStops.Add(new GradientStop(color, stopOffset));
 
                 // No gap follows the last bar, so with several bars the final stop lands on the
-                // right edge.
+                // end of the border where Maximum lies.
                 if (i == BarCount - 1)
                     break;
 
-                // Transparent stops span the gap. The mask hides this region anyway, but four
-                // stops per bar keep the stop positions matching the mask's.
+                // Transparent stops span the gap. In the mask they hide the gap; in the colored
+                // brush they keep the stop positions matching the mask's.
                 brush.GradientStops.Add(new GradientStop(Colors.Transparent, stopOffset));
                 stopOffset += offset;
                 brush.GradientStops.Add(new GradientStop(Colors.Transparent, stopOffset));
@@ -345,55 +396,29 @@
 
         /// <summary>
         /// Builds the same bar and gap layout as CreateBackgroundBrush, but with opaque black bars
-        /// and transparent gaps, so only the bar areas of the border's background are drawn. Each
-        /// bar except the last adds four stops; GetItemStartOffset relies on this to find a bar's
-        /// left edge at stop index * 4.
+        /// and transparent gaps, so only the bar areas of the border's background are drawn.
+        /// GetItemStartOffset reads the bar positions back from the stops of this brush.
         /// </summary>
         private LinearGradientBrush CreateOpacityMaskBrush()
         {
-            var brush = new LinearGradientBrush();
-            brush.StartPoint = new Point(0, 0);
-            brush.StartPoint = new Point(0, 1);
-
-            _barWidth = 1 - 1 * ElementSpacingRatio;
-
-            double offset = 1 - _barWidth;
-
-            if (BarCount == 0)
-            {
-                _barWidth = 1;
-            }
-            else
-            {
-                _barWidth /= BarCount;
-            }
-
-            if (BarCount - 1 == 0)
-            {
-                offset = 0;
-            }
-            else
-            {
-                offset /= BarCount - 1;
-            }
-
-            var stopOffset = 0.0;
-
-            for (int i = 0; i < BarCount; i++)
-            {
-                brush.GradientStops.Add(new GradientStop(Colors.Black, stopOffset));
-                stopOffset += _barWidth;
-                brush.GradientStops.Add(new GradientStop(Colors.Black, stopOffset));
-
-                if (i == BarCount - 1)
-                    break;
-
-                brush.GradientStops.Add(new GradientStop(Colors.Transparent, stopOffset));
-                stopOffset += offset;
-                brush.GradientStops.Add(new GradientStop(Colors.Transparent, stopOffset));
-            }
-
-            return brush;
+            return CreateBarBrush(i => Colors.Black);
+        }
+
+        /// <summary>
+        /// Drops the size, alignment and offset that ArrangeThumb gave the thumb for the previous
+        /// orientation, so that the template's own values apply again across the new axis.
+        /// </summary>
+        private void ResetThumb()
+        {
+            // Null only before OnApplyTemplate has run, when nothing has been placed yet.
+            if (_thumb == null)
+                return;
+
+            _thumb.ClearValue(WidthProperty);
+            _thumb.ClearValue(HeightProperty);
+            _thumb.ClearValue(HorizontalAlignmentProperty);
+            _thumb.ClearValue(VerticalAlignmentProperty);
+            _thumb.RenderTransform = new TranslateTransform();
         }
 
         private void ArrangeThumb()
@@ -415,14 +440,38 @@
                 transform = new TranslateTransform();
 
             // With ratio 0.2 and 11 bars, the bar width is 0.8 / 11 ≈ 0.0727 and the gap is 0.02,
-            // so bar 5 starts at 5 * 0.0927 ≈ 0.464 of the width.
-            transform.X = _background.ActualWidth * GetItemStartOffset(index);
-            _thumb.Width = _background.ActualWidth * _barWidth;
-            // Left alignment makes the translation measure from the border's left edge.
-            _thumb.HorizontalAlignment = HorizontalAlignment.Left;
+            // so bar 5 starts at 5 * 0.0927 ≈ 0.464 of the length.
+            var position = GetItemStartOffset(index);
+
+            // The offset counts from the minimum end, but the translation counts from the left or
+            // top edge. When Minimum lies at the right or bottom, the edge of the bar nearest to
+            // the left or top is its far one. Example: with the numbers above bar 2 starts at
+            // 0.185, so a vertical thumb is placed 1 - 0.185 - 0.073 ≈ 0.742 below the top.
+            if (!StartsAtLeftOrTop)
+                position = 1 - position - _barWidth;
+
+            if (IsVertical)
+            {
+                transform.Y = _background.ActualHeight * position;
+                _thumb.Height = _background.ActualHeight * _barWidth;
+                // Top alignment makes the translation measure from the border's top edge.
+                _thumb.VerticalAlignment = VerticalAlignment.Top;
+            }
+            else
+            {
+                transform.X = _background.ActualWidth * position;
+                _thumb.Width = _background.ActualWidth * _barWidth;
+                // Left alignment makes the translation measure from the border's left edge.
+                _thumb.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+
             _thumb.RenderTransform = transform;
         }
 
+        /// <summary>
+        /// Returns where a bar starts as a fraction of the meter's length, counted from the end
+        /// where Minimum lies, whatever the orientation and direction.
+        /// </summary>
         private double GetItemStartOffset(int index)
         {
             if (_background == null)
